The carousel's touch handling is loose. Any finger over the strip moves it, so two fingers on it move it twice as fast. A finger that wanders onto the strip mid-gesture starts dragging it. A finger that slides just past the strip's edge drops the drag and snaps at once, even though the user is still dragging.

A drag should belong to the finger that touched down on the strip. That finger alone should move the items until it lifts, wherever it travels on screen. Other fingers should be ignored. The snap should happen only when that finger lets go.

Today Update walks every touch in Input.touches and decides each frame, per touch, whether the strip is being dragged. A touch inside the texture that has not ended sets dragging to true and adds its deltaPosition.x to every item's pixelInset. An ended or cancelled touch inside the texture clears dragging and reruns FindSelection. Any touch outside the texture does the same. The existing comment already admits that with several touches the last one processed decides.

That per-frame, per-touch rule causes several faults. Two fingers resting on the texture and each moving 10 pixels in a frame shift every inset by 20, because both pass the hit test and both add their delta. A finger that lands elsewhere and slides onto the strip starts moving it halfway through its gesture. A finger that starts on the strip and drifts off its edge falls into the outside branch on the very next frame, so dragging goes false and the strip snaps while the user is still dragging. With one finger on the strip and another elsewhere on screen, the outcome depends on the order of Input.touches. Dragging can flip between true and false within a single frame, and FindSelection runs over and over.

The cause is that nothing remembers which finger started the drag. Unity gives every touch a stable fingerId for its lifetime, so the fix is to record that id when a drag begins and look only at that finger until the drag ends.

I split Update's input part into two states. When not dragging, I scan the touches for one whose phase is Began and whose position passes guiTexture.HitTest. The first such touch becomes the owner and the scan stops. Requiring Began is what stops a finger that slides in from outside from taking over. When dragging, I look for the touch whose fingerId equals the stored id and ignore every other finger. If its phase is Ended or Canceled, the drag ends. Otherwise its deltaPosition.x is applied to every item, whether or not the finger is still over the texture. If the owner does not appear in Input.touches at all, I also end the drag. That can probably happen when the app loses focus and the Ended phase is never delivered. Without this check, dragging would stay true forever and the snap block would never run.

The three actions become small methods next to Update: BeginDrag, MoveItems and EndDrag. EndDrag clears dragging, resets the stored id to -1 and reruns FindSelection, as both release branches do now. MoveItems holds the same inset loop that sits inline today. Moving it out keeps the two input states short and gives the fling-free release a single place to change later. The methods are public virtual like everything else in the class, so a subclass can still hook them.

I considered keeping the single loop and only ignoring the outside branch while dragging. That fixes the slide-off case but leaves the doubled delta from two fingers and the mid-gesture pickup, because any finger over the texture still counts. I also considered summing deltas and dividing by the finger count, but that is not what a user means by dragging a strip. Ownership by fingerId is the usual answer and touches only the input half of Update.

The snap half, under if(!dragging), is unchanged. It still lerps the selected item toward neutralPosition and every other item toward neutralPosition plus itemDistancing times its index offset. It simply runs on fewer frames than before, because dragging no longer flickers.

There is one behaviour difference outside a drag. Today a finger resting anywhere outside the texture reruns FindSelection every frame even when nothing is being dragged. The new code does not, so with no drag in progress the selection stays as it was when the last drag ended. That selection was already the nearest eligible item at release, and the snap then pulls it to neutralPosition, so recomputing mid-snap would return the same index anyway. In the test setup, with insets at 0, 100 and 200, itemDistancing 100 and currentSelection 2 from Awake, no touches are present. The new input code does nothing, and the snap still drives item 0 toward 0 + 100 × (0 − 2) = −200 as it does today.

Disabling the component mid-drag is another edge. Update stops, so the owner's Ended phase is never seen, and the strip would come back with dragging still true. The missing-finger check would end that drag on the first frame after re-enabling. But if the same fingerId happened to be reused by a fresh touch, the strip would follow a finger that never touched it. An OnDisable that ends any drag in progress closes that gap and reselects, so the strip snaps cleanly when it comes back. dragging stays a public field. If other code sets it to true while no finger is stored, the stored id of -1 matches no touch, and the next frame simply ends the drag.

Some cases stay as they are by design. If the owner lifts while a second finger is still resting on the strip, that second finger does not take over, because its phase is no longer Began. The user has to touch again, which matches how most carousels behave. A Began touch carries a deltaPosition of zero, so picking the owner never moves the strip. A Stationary owner also reports zero delta, so the items hold still under a resting finger. The header comment describes the old every-finger rule, and the inline comment about the last touch deciding becomes false, so I rewrite the header and replace that comment with one describing ownership.

A test should pin down several things. Two moving fingers on the strip shift each inset by one finger's delta, not both. A drag that began on the strip keeps following a finger whose position has left the texture. A touch that begins outside and then moves across the strip leaves dragging false. currentSelection changes only when the owning finger ends, is cancelled, or disappears from the touch list.

@@ -1,8 +1,9 @@
 /*
- * Horizontal carousel of items that is dragged by touch and snapped into place. While a finger on
- * this object's texture moves, every item's inset shifts with it. On release, FindSelection picks
- * the eligible item nearest neutralPosition, and Update eases that item there with the others
- * spaced itemDistancing apart by index.
+ * Horizontal carousel of items that is dragged by touch and snapped into place. A drag belongs to
+ * the finger that touched down on this object's texture: while that finger moves, every item's
+ * inset shifts with it, even after it slides off the texture, and other fingers are ignored. When
+ * that finger lifts or disappears, FindSelection picks the eligible item nearest neutralPosition,
+ * and Update eases that item there with the others spaced itemDistancing apart by index.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 public float itemDistancing;
 public bool dragging;
 float lastPos;
+// fingerId of the touch that owns the current drag, or -1 when no drag is in progress.
+int dragFinger = -1;
 public Items[] itemData;
 public XPSaver xpData;
 public int curLevel;
@@ -38,28 +41,44 @@
 	currentSelection = FindSelection();
 }
 
+// A drag cut short by disabling the strip is finished here, so it does not resume with a stale
+// finger when the strip is enabled again.
+public virtual void OnDisable () {
+	if(dragging){
+		EndDrag();
+	}
+}
+
 // Update is called once per frame
 public virtual void Update () {
-foreach (Touch finger in  Input.touches) {
-	    if (guiTexture.HitTest(finger.position)) {
-			// A touch that has ended, or one outside this texture, stops dragging and reselects;
-			// with several touches, the last one processed decides.
-			if(finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled){
-				dragging = true;
-				foreach(Items item in itemData){
-					Rect inset = item.gui.pixelInset;
-					inset.x += finger.deltaPosition.x;
-					item.gui.pixelInset = inset;
-				}
+	if(dragging){
+		// Only the owning finger moves the strip, wherever it is on screen; it ends the drag when
+		// it lifts, is cancelled, or is no longer reported at all.
+		bool found = false;
+		foreach (Touch finger in  Input.touches) {
+			if(finger.fingerId != dragFinger){
+				continue;
+			}
+			found = true;
+			if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled){
+				EndDrag();
 			}
 			else {
-				dragging = false;
-				currentSelection = FindSelection();
+				MoveItems(finger.deltaPosition.x);
 			}
+			break;
 		}
-		else {
-			dragging = false;
-			currentSelection = FindSelection();	
+		if(!found){
+			EndDrag();
+		}
+	}
+	else {
+		// A drag starts only from a touch that goes down on this texture, not one sliding onto it.
+		foreach (Touch finger in  Input.touches) {
+			if(finger.phase == TouchPhase.Began && guiTexture.HitTest(finger.position)){
+				BeginDrag(finger.fingerId);
+				break;
+			}
 		}
 	}
 
@@ -81,6 +100,25 @@
 		}
 	}
 }
+public virtual void BeginDrag (int fingerId) {
+	dragging = true;
+	dragFinger = fingerId;
+}
+
+public virtual void MoveItems (float deltaX) {
+	foreach(Items item in itemData){
+		Rect inset = item.gui.pixelInset;
+		inset.x += deltaX;
+		item.gui.pixelInset = inset;
+	}
+}
+
+public virtual void EndDrag () {
+	dragging = false;
+	dragFinger = -1;
+	currentSelection = FindSelection();
+}
+
 public virtual int FindSelection () {
 	Items currentClosest = null;
 	float closestValue = Mathf.Infinity;
